The shipping and tax administration permissions in OrdersPermissions each write out the permission group and the complete colon-separated name by hand. The group string, the order:admin start and the mng segment are repeated on every line, so the only parts that matter, the area and the action, are hard to pick out, and a slip in the fixed parts would silently define a different permission. State the shared shape of these names in one place and let each declaration give only what is its own. Every permission must keep exactly the group, name and field it has today.

The shipping and tax fields all have the same form: a PermissionType built from the same group string and a name that starts with order:admin, continues with the area, then mng, then the action. There are sixteen for shipping and five for taxes, and each one spells all of that out. What differs between OrderShippingJurView and OrderShippingJurDelete is only the last word, yet a reader has to compare two long literals to be sure of it.

The repetition matters because these strings are the permission. A missing segment or a misspelt group would still compile and would produce a valid object, just not the one that existing grants refer to. The field names offer little help as a cross-check, since the shipping ones shorten their areas to Prov and Pckg while the strings say providers and packages. The comment on administration names already states the pattern in words, order:admin, area, mng, action, but nothing in these declarations holds them to it.

I want that pattern expressed once in code, as a small private static method, AdminPermission, that takes the area and the action and returns the PermissionType. Each declaration then reads as its two distinguishing parts. For the shipping areas I pass the compound form, such as shipping:jur or shipping:methods, because the name simply has one more colon segment there, and a separate parameter for it would only complicate the tax calls.

The alternative closest to the present style is a set of prefix constants, one per area, joined to the action in each field. That still leaves the group string and the constructor call on every line, and it needs five constants to serve twenty-one fields. It also adds more static members of a different type to a class marked with PermissionTypes. I assume the platform discovers permissions there by looking at the static fields, and it probably ignores strings, but a private method avoids the question altogether. The fields themselves stay public static readonly with their current names, so discovery should find what it finds now.

Two examples show that the values hold. OrderShippingProvEdit passes the literal order:admin:shipping:providers:mng:edit today; with area shipping:providers and action edit, the method joins order:admin:, shipping:providers, :mng: and edit into the same text. OrderTaxesImport is order:admin:taxes:mng:import today, and area taxes with action import gives exactly that. The import action needs no special treatment, because the action is an ordinary argument. The group is the same literal in both forms.

The one real difference is that the names are joined when the static fields are initialised instead of being complete literals in the source. That happens once per field and costs nothing worth weighing. A static method can safely be called from these initialisers, and this one reads no other static field, so declaration order does not matter. The practical drawback is that a text search for a full shipping or tax name no longer lands on its declaration. To soften that, I extend the comment that describes the administration pattern so that it names the method for these two groups, and I document the pattern on the method too.

I keep this to shipping and taxes. The meta class permissions just below that comment follow the same pattern and could use the method later, but shipping has the longest names and the most areas, and together with taxes it forms one run of declarations that can be checked in a single reading. Callers are not affected: the Order property on the permissions class resolves OrdersPermissions from the service locator, and the instance properties return the static fields unchanged, so it hands out the same permissions under the same member names.

A test should pin the complete name and group of all twenty-one fields as literal strings, not assemble them from parts, otherwise it would repeat any mistake in the method. The provider and package fields deserve particular care because their C# names are abbreviated, and so does the tax import field, as the only action outside the usual four. It is also worth asserting that no two of the names are equal, which would catch an action or area copied into the wrong declaration.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Administration names follow order:admin:&lt;area&gt;:mng:&lt;action&gt;, with meta:cls
         /// as the area here; every area below has view, delete, create and edit, and taxes also has
-        /// import.
+        /// import. The shipping and taxes names are built from this pattern by AdminPermission.
         /// </summary>
         public static readonly PermissionType OrderMetaClassDelete = new PermissionType("EPiCommerce", "order:admin:meta:cls:mng:delete");
         public static readonly PermissionType OrderMetaClassCreate = new PermissionType("EPiCommerce", "order:admin:meta:cls:mng:create");
@@ -90,37 +90,44 @@
         /// Shipping administration is split into jurisdictions, providers, packages and methods,
         /// each with its own segment after shipping and its own four actions.
         /// </summary>
-        public static readonly PermissionType OrderShippingJurView = new PermissionType("EPiCommerce", "order:admin:shipping:jur:mng:view");
-        public static readonly PermissionType OrderShippingJurDelete = new PermissionType("EPiCommerce", "order:admin:shipping:jur:mng:delete");
-        public static readonly PermissionType OrderShippingJurCreate = new PermissionType("EPiCommerce", "order:admin:shipping:jur:mng:create");
-        public static readonly PermissionType OrderShippingJurEdit = new PermissionType("EPiCommerce", "order:admin:shipping:jur:mng:edit");
-        public static readonly PermissionType OrderShippingProvView = new PermissionType("EPiCommerce", "order:admin:shipping:providers:mng:view");
-        public static readonly PermissionType OrderShippingProvDelete = new PermissionType("EPiCommerce", "order:admin:shipping:providers:mng:delete");
-        public static readonly PermissionType OrderShippingProvCreate = new PermissionType("EPiCommerce", "order:admin:shipping:providers:mng:create");
-        public static readonly PermissionType OrderShippingProvEdit = new PermissionType("EPiCommerce", "order:admin:shipping:providers:mng:edit");
-        public static readonly PermissionType OrderShippingPckgView = new PermissionType("EPiCommerce", "order:admin:shipping:packages:mng:view");
-        public static readonly PermissionType OrderShippingPckgDelete = new PermissionType("EPiCommerce", "order:admin:shipping:packages:mng:delete");
-        public static readonly PermissionType OrderShippingPckgCreate = new PermissionType("EPiCommerce", "order:admin:shipping:packages:mng:create");
-        public static readonly PermissionType OrderShippingPckgEdit = new PermissionType("EPiCommerce", "order:admin:shipping:packages:mng:edit");
-        public static readonly PermissionType OrderShippingMethodsView = new PermissionType("EPiCommerce", "order:admin:shipping:methods:mng:view");
-        public static readonly PermissionType OrderShippingMethodsDelete = new PermissionType("EPiCommerce", "order:admin:shipping:methods:mng:delete");
-        public static readonly PermissionType OrderShippingMethodsCreate = new PermissionType("EPiCommerce", "order:admin:shipping:methods:mng:create");
-        public static readonly PermissionType OrderShippingMethodsEdit = new PermissionType("EPiCommerce", "order:admin:shipping:methods:mng:edit");
-        public static readonly PermissionType OrderTaxesView = new PermissionType("EPiCommerce", "order:admin:taxes:mng:view");
-        public static readonly PermissionType OrderTaxesDelete = new PermissionType("EPiCommerce", "order:admin:taxes:mng:delete");
-        public static readonly PermissionType OrderTaxesCreate = new PermissionType("EPiCommerce", "order:admin:taxes:mng:create");
-        public static readonly PermissionType OrderTaxesEdit = new PermissionType("EPiCommerce", "order:admin:taxes:mng:edit");
+        public static readonly PermissionType OrderShippingJurView = AdminPermission("shipping:jur", "view");
+        public static readonly PermissionType OrderShippingJurDelete = AdminPermission("shipping:jur", "delete");
+        public static readonly PermissionType OrderShippingJurCreate = AdminPermission("shipping:jur", "create");
+        public static readonly PermissionType OrderShippingJurEdit = AdminPermission("shipping:jur", "edit");
+        public static readonly PermissionType OrderShippingProvView = AdminPermission("shipping:providers", "view");
+        public static readonly PermissionType OrderShippingProvDelete = AdminPermission("shipping:providers", "delete");
+        public static readonly PermissionType OrderShippingProvCreate = AdminPermission("shipping:providers", "create");
+        public static readonly PermissionType OrderShippingProvEdit = AdminPermission("shipping:providers", "edit");
+        public static readonly PermissionType OrderShippingPckgView = AdminPermission("shipping:packages", "view");
+        public static readonly PermissionType OrderShippingPckgDelete = AdminPermission("shipping:packages", "delete");
+        public static readonly PermissionType OrderShippingPckgCreate = AdminPermission("shipping:packages", "create");
+        public static readonly PermissionType OrderShippingPckgEdit = AdminPermission("shipping:packages", "edit");
+        public static readonly PermissionType OrderShippingMethodsView = AdminPermission("shipping:methods", "view");
+        public static readonly PermissionType OrderShippingMethodsDelete = AdminPermission("shipping:methods", "delete");
+        public static readonly PermissionType OrderShippingMethodsCreate = AdminPermission("shipping:methods", "create");
+        public static readonly PermissionType OrderShippingMethodsEdit = AdminPermission("shipping:methods", "edit");
+        public static readonly PermissionType OrderTaxesView = AdminPermission("taxes", "view");
+        public static readonly PermissionType OrderTaxesDelete = AdminPermission("taxes", "delete");
+        public static readonly PermissionType OrderTaxesCreate = AdminPermission("taxes", "create");
+        public static readonly PermissionType OrderTaxesEdit = AdminPermission("taxes", "edit");
         /// <summary>
         /// Import is the one extra action, present only for taxes, under the same
         /// order:admin:taxes:mng prefix as its other four.
         /// </summary>
-        public static readonly PermissionType OrderTaxesImport = new PermissionType("EPiCommerce", "order:admin:taxes:mng:import");
+        public static readonly PermissionType OrderTaxesImport = AdminPermission("taxes", "import");
         /// <summary>
         /// Unlike every other name here, this one has no mng or admin segment, only a single
         /// segment after order.
         /// </summary>
         public static readonly PermissionType OrderTabView = new PermissionType("EPiCommerce", "order:tabviewpermission");
         #endregion
+
+        /// <summary>
+        /// Builds an administration permission named order:admin:&lt;area&gt;:mng:&lt;action&gt;; the
+        /// area may itself hold several colon segments, as in shipping:providers.
+        /// </summary>
+        private static PermissionType AdminPermission(string area, string action)
+            => new PermissionType("EPiCommerce", "order:admin:" + area + ":mng:" + action);
 
         /// <summary>
         /// Each property returns its static field unchanged, one property per field with the Order
